Validating a generated retention document against its XSD reports only the first schema violation. Validation stops there, and the error text is a full exception dump. Someone fixing a document with several bad values has to validate, fix and validate again, once per error. Validation should report every schema violation in the document in one pass. Each violation should be available on its own, with its line and position.

`Validate` builds an `XmlReaderSettings` with `ValidationType.Schema`, adds the schemas paired from the schemaLocation string, and drains the reader with `while (r.Read()) ;`. No `ValidationEventHandler` is attached, so the reader throws the first schema violation it meets. The catch block stores `oEx.ToString()` in `stValidateError`, and the method returns false. The whole document is never examined. Suppose an element has a malformed RFC and also a negative amount in a later child. The caller learns only about the RFC, and only as a string that mixes the schema message with a stack trace.

I want the reader to go through the entire document and collect every violation. Attaching a handler to `configuracionsettings.ValidationEventHandler` does that, because once a handler is present the reader raises events instead of throwing. Each event gets recorded as one line that holds the line number, the position and the message from the event. The results also need a home that a caller can use. A single string in `ValidateError` is fine for existing callers, but a list is easier to show or test. So I'll expose a read-only `ValidationErrors` list and back it with a private `List<string>`. I considered catching and rethrowing per error, and I considered switching to `XmlDocument.Validate`. Both would reshape the method for no gain. The handler keeps the existing temp-file flow, the `finally` cleanup and the `catch` untouched.

The list is cleared at the start of every `Validate` call, so it always reflects the last call only. That includes calls that fail early: an empty schemaLocation, `XML()` returning null, or a namespace/xsd mismatch. In those cases the list stays empty and `ValidateError` carries the message as before. Well-formedness problems still raise `XmlException` even with a handler attached, so they keep going through the catch as they do now. With the default validation flags, warnings are not reported, so every event that reaches the handler is an error and I don't need to filter by severity. That also saves importing `System.Xml.Schema`. After the read loop, if the list is non-empty, `stValidateError` becomes the entries joined by `Environment.NewLine` and the method returns false. Otherwise it returns true as today.

A caller will notice that for schema violations `ValidateError` now holds one line per violation instead of a single exception's `ToString()`. That difference is the point of the change. The boolean result is unchanged for every input: still false on any violation, still true on a clean document. Tests should cover several cases. A document with two independent violations gives false with two entries in `ValidationErrors`. A valid document gives true with an empty list. A second call on a corrected document clears the earlier entries. A bad schemaLocation leaves the list empty.

Take the two-violation element again. Today `Validate` returns false and `ValidateError` contains one exception dump naming only the first attribute. After the change it still returns false, but `ValidationErrors.Count` is 2, and `ValidateError` reads as two lines, each beginning with "Línea" and the line and position of the offending node.

@@ -19,6 +19,18 @@
                 return stValidateError;
             }
         }
+
+        /// <summary>
+        /// Todos los errores de esquema encontrados por la última llamada a Validate, uno por entrada.
+        /// </summary>
+        public IList<string> ValidationErrors
+        {
+            get
+            {
+                return oValidationErrors.AsReadOnly();
+            }
+        }
+        private List<string> oValidationErrors = new List<string>();
 
         #region Atributos
         /// <summary>
@@ -171,6 +183,7 @@
             // name so concurrent validations never collide; the finally block always deletes it.
             string stFile = AppDomain.CurrentDomain.BaseDirectory + Guid.NewGuid().ToString().ToUpper().Replace("-", "") + ".xml";
             XmlReader r = null;
+            oValidationErrors.Clear();
 
             try
             {
@@ -217,9 +230,21 @@
                 }
 
                 configuracionsettings.ValidationType = ValidationType.Schema;
+                configuracionsettings.ValidationEventHandler += (sender, e) =>
+                {
+                    // Con un manejador asignado el lector no se detiene en el primer error,
+                    // así se registran todas las incidencias del documento.
+                    oValidationErrors.Add(string.Format("Línea {0}, posición {1}: {2}", e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+                };
                 r = XmlReader.Create(stFile, configuracionsettings);
 
                 while (r.Read()) ;
+
+                if (oValidationErrors.Count > 0)
+                {
+                    stValidateError = string.Join(Environment.NewLine, oValidationErrors);
+                    return false;
+                }
 
                 return true;
             }
